A device information reply can arrive with only its version and result and none of the device parts. Callers can detect that today only by testing thirteen properties one by one, which is easy to get wrong. Let them ask the reply directly whether it carries any device information.

Every part of this message starts as null in the constructor, and XmlDeserialize simply casts what the base class produces. A reply that holds only FunctionVersion and Result therefore comes back as a perfectly ordinary object. Nothing on it says that the device information itself is absent, so a caller has to know the full list of parts and test each one. A caller that forgets one, say UserContact, wrongly treats a reply with just that part as empty.

The message knows its own parts, so the answer belongs here. I make it a method, not a property: this class goes through XML serialization, and I do not want a new public property to raise any question about the XML. Returning the names of the missing parts would also work, but it brings in strings that callers must match, while the question here is a plain yes or no. FunctionVersion and Result stay out of the answer because they describe the reply, not the device.

Take a reply with only Result set. At present the caller reads thirteen nulls to reach its conclusion; with HasDeviceParts the answer is false. If HDD is set as well, the answer is true, and a freshly constructed message gives false. The check looks at null only, so a part object with nothing filled in still counts as carried. I state that in the method's comment, since judging a part's contents would need knowledge that belongs to the part types.

The constructor comment tells maintainers where a new part has to be registered, and it would be incomplete once this method exists, so it has to mention the new place too. A test should set each of the thirteen parts alone and expect true, then set FunctionVersion and Result together and expect false. That catches a part dropped from the condition, which is the likeliest mistake here.

@@ -286,7 +286,8 @@
         public AppResExtGetDeviceInfo()
         {
             // Every part starts as null. A new part needs a line here and also a matching block in
-            // both Clone and Equals, or it will be left out of copies and comparisons.
+            // both Clone and Equals, or it will be left out of copies and comparisons. A part that
+            // describes the device also needs a term in HasDeviceParts.
             m_FunctionVersion = null;
             // Assigning null repeats the default that a reference field already has, so these
             // lines change nothing at run time but keep the full part list visible in one place.
@@ -329,6 +330,22 @@
         }
 
         /// <summary>
+        /// Tells whether the reply carries any part besides FunctionVersion and Result. A part
+        /// counts as carried when it is not null, whatever it contains.
+        /// </summary>
+        /// <returns>true if at least one device part is set, otherwise false</returns>
+        public bool HasDeviceParts()
+        {
+            return m_DeviceInformation != null || m_ScannerInformation != null
+                || m_OpenAPIInformation != null || m_AuthenticationInformation != null
+                || m_PanelInformation != null || m_NetworkInformation != null
+                || m_ScanFunctionInformation != null || m_UserContact != null
+                || m_SupportFunction != null || m_HDD != null
+                || m_AuthenticationDeviceList != null || m_Capability != null
+                || m_PrintFunctionInformation != null;
+        }
+
+        /// <summary>
         /// デバイスに関する情報クラスの値をそのまま複製するメソッド
         /// </summary>
         /// <returns>デバイスに関する情報クラスのインスタンス</returns>
